MenuSaveManager spreads the save naming scheme and the special save indices across several methods. -1 (latest save) and -2 (new game) appear as bare numbers in different places. The checkpoint suffix is built once when composing a path and taken apart again, with hand-counted offsets, when listing files. The "latest save counts as most recent" rule is written twice inside one sort expression. Changing any of these rules today means finding every copy. I want each rule in one named place, with listing, sorting, deleting and summarising saves behaving exactly as they do now.

This class turns a profile folder into a list of save indices and turns an index back into a file path. Two encodings are involved. One is the filename: the bare save filename is the latest save, and the same name plus "_" plus a three-digit day is a checkpoint. The other is the index: -1 is the latest save, -2 is a new game, and any other value is a day. Both encodings are written out by hand in several spots.

GetSaves shows this most clearly. It compares the file name with Constants.__SAVE_FILENAME and maps a match to -1. It then tests for the prefix Constants.__SAVE_FILENAME + "_" and parses whatever follows, using the offset Constants.__SAVE_FILENAME.Length + 1. That "+ 1" is really the length of the "_" separator, which is written a second time as "_{0:000}" inside GetSaveFile. If the separator or the padding ever changes, the reader and the writer can drift apart silently. The sort delegate then writes "x == -1 ? int.MaxValue : x" twice, once for each side of the comparison. DeleteCheckpointsSuperiorTo tests -2, -1 and "save == -1" as literals. GetSaveSummary glues "?tag=" onto a path and calls ES2.Load three times.

I want one place for each rule. I'll add two public constants, __SAVE_LATEST = -1 and __SAVE_NEW_GAME = -2, next to __NB_PROFILES, following the same naming style. They are public because MenuLogic passes these indices into DeleteCheckpointsSuperiorTo and may want to name them later. The separator becomes a private constant. GetSaveName(checkpoint) builds the extensionless name, and GetSaveFile becomes profile folder + "/" + GetSaveName + extension. TryGetSaveIndex reads a name back into an index, deriving its prefix from the same separator constant instead of from an offset. GetSaveRecency holds the "latest save sorts above every day" rule, and LoadSaveTag<T> holds the "?tag=" convention.

An alternative the code suggests is to keep the parsing inline in GetSaves and only hoist the prefix string into a local. That would remove the "+ 1" but still leave the naming scheme split between two methods. Putting the writer and the reader side by side in the Filenames region makes their symmetry easy to check.

Another alternative is to switch the parse to int.TryParse and quietly skip malformed names. That would be a behaviour change. Today a stray file such as "SaveInBermuda_abc" makes int.Parse throw a FormatException out of GetSaves. That may be unfriendly, but it is not what this refactor is about, so TryGetSaveIndex keeps int.Parse. Its "Try" only covers "this file is not a save at all": it returns false, and GetSaves skips the file as it does now.

I'll also check the formatting carefully. GetSaveFile used string.Format("{0}/{1}{2}{3}", …) with the filename as an argument, not as part of the format string. A plain concatenation therefore produces identical text even if the name contained braces. The day is formatted with "000", the same custom numeric format as "{0:000}", under the same current culture. So 12 still becomes "012", and a negative day other than -1 would still render as "-005" instead of being treated as the latest save. The latest-save branch still appends nothing.

Here is an example using the names from the class header. With the non-Steam folder, GetSaveFile(0, 12) currently yields "Profile0/SaveInBermuda_012.sib" and GetSaveFile(0, -1) yields "Profile0/SaveInBermuda.sib". After the change, GetSaveName(12) gives "SaveInBermuda_012" and GetSaveName(-1) gives "SaveInBermuda", and the paths come out identical. On the reading side, "SaveInBermuda_012" parses today as the substring after Length + 1, which is 12. The new code strips the prefix "SaveInBermuda_", which has that same length, and also gets 12.

For sorting, take a folder holding checkpoints 3 and 12 plus the latest save, listed as [3, -1, 12]. The current delegate maps -1 to int.MaxValue and sorts descending, giving [-1, 12, 3]. GetSaveRecency applies the same mapping on both sides, so the result is again [-1, 12, 3]. This order matters because the slots screen reads saves[0] to summarise a slot.

DeleteCheckpointsSuperiorTo keeps its early returns and its explicit "save == __SAVE_LATEST || save > checkpoint" test. I considered folding that test into GetSaveRecency(save) > checkpoint. That form would stop deleting the latest save if checkpoint were int.MaxValue, a harmless but real difference, so I keep the two-part condition. IsLatestSave has no special indices written in it, so it stays as it is, including how it treats -1 as an argument.

GetSaveSummary keeps its call order: current day, then survivors, then timestamp, each loaded from the same save file with the same tag string. The local is renamed from savePrefix to saveFile because it no longer contains "?tag=". The class header comment gains the constant names so it stays true.

What else has to change? Nothing outside this class. GetSaves, GetSaveSummary, DeleteCheckpointsSuperiorTo and __NB_PROFILES keep their signatures, and the new helpers are protected, apart from the two added public constants.

A test should pin down round-tripping. For a range of days, including 0, 7, 12 and 999, feeding GetSaveName(day) to TryGetSaveIndex should return true and the same day, and the latest save should round-trip to -1. Names that are unrelated to saves, such as "Options", should return false. Beyond that, the test should check that GetSaves orders a mixed list with the latest save first and the days descending, that a malformed checkpoint suffix still throws, and that DeleteCheckpointsSuperiorTo(5) removes the latest save and every day above 5 while keeping day 5.

@@ -3,12 +3,20 @@
 using System.IO;
 
 /// <summary>
-/// The menu's view of SaveManager's files: "[SteamID/]Profile{id}/SaveInBermuda.sib" (latest save, index -1)
-/// and "SaveInBermuda_{day:000}.sib" (day checkpoints, index = day). Index -2 is a new game.
+/// The menu's view of SaveManager's files: "[SteamID/]Profile{id}/SaveInBermuda.sib" (latest save, index __SAVE_LATEST = -1)
+/// and "SaveInBermuda_{day:000}.sib" (day checkpoints, index = day). Index __SAVE_NEW_GAME (-2) is a new game.
 /// </summary>
 public class MenuSaveManager : TPSingleton<MenuSaveManager>
 {
 	public const int __NB_PROFILES = 3;
+	
+	/// <summary> Index of the latest save, more recent than every checkpoint </summary>
+	public const int __SAVE_LATEST = -1;
+	/// <summary> Index of a new game: no save is loaded </summary>
+	public const int __SAVE_NEW_GAME = -2;
+	
+	/// <summary> Between the save filename and the day of a checkpoint </summary>
+	const string __CHECKPOINT_SEPARATOR = "_";
 	
 	int _profileId = 0;
 	
@@ -49,17 +57,13 @@
 		
 		foreach(string file in ES2.GetFiles(GetProfileFolder(profile)))
 		{
-			string fileName = Path.GetFileNameWithoutExtension(file);
-			if(fileName == Constants.__SAVE_FILENAME)
+			int save;
+			if(TryGetSaveIndex(Path.GetFileNameWithoutExtension(file), out save))
 			{
-				saves.Add(-1);
-			}
-			else if(fileName.StartsWith(Constants.__SAVE_FILENAME + "_"))
-			{
-				saves.Add(int.Parse(fileName.Substring(Constants.__SAVE_FILENAME.Length + 1)));
+				saves.Add(save);
 			}
 		}
-		saves.Sort(delegate(int a, int b) { return (b == -1 ? int.MaxValue : b).CompareTo(a == -1 ? int.MaxValue : a); });
+		saves.Sort(delegate(int a, int b) { return GetSaveRecency(b).CompareTo(GetSaveRecency(a)); });
 		
 		return saves;
 	}
@@ -80,20 +84,20 @@
 	/// <summary> New game (-2): the whole profile; latest save (-1): nothing; a checkpoint: the later checkpoints and the latest save </summary>
 	public void DeleteCheckpointsSuperiorTo(int checkpoint)
 	{
-		if(checkpoint == -2)
+		if(checkpoint == __SAVE_NEW_GAME)
 		{
 			if(ProfileExist(_profileId)) ES2.Delete(GetProfileFolder(_profileId));
 			return;
 		}
 		
-		if(checkpoint == -1)
+		if(checkpoint == __SAVE_LATEST)
 		{
 			return;
 		}
 		
 		foreach(int save in GetSaves(_profileId))
 		{
-			if(save == -1 || save > checkpoint)
+			if(save == __SAVE_LATEST || save > checkpoint)
 			{
 				if(_extendedDebug.Logs) TPDebug.Log("Deleting save " + save + " of profile " + _profileId, this);
 				
@@ -105,10 +109,10 @@
 	/// <summary> "Day X - Y survivors" and the save's timestamp </summary>
 	public string GetSaveSummary(int profile, int checkpoint)
 	{
-		string savePrefix = GetSaveFile(profile, checkpoint) + "?tag=";
+		string saveFile = GetSaveFile(profile, checkpoint);
 		
-		return Localization.Format(Constants.__LOC_MENU_DAY_AND_SURVIVORS, ES2.Load<int>(savePrefix + Constants.__SAVE_TAG_CURRENT_DAY), ES2.Load<int>(savePrefix + Constants.__SAVE_TAG_NB_SURVIVORS)) +
-			"\n" + ES2.Load<string>(savePrefix + Constants.__SAVE_TAG_TIMESTAMP);
+		return Localization.Format(Constants.__LOC_MENU_DAY_AND_SURVIVORS, LoadSaveTag<int>(saveFile, Constants.__SAVE_TAG_CURRENT_DAY), LoadSaveTag<int>(saveFile, Constants.__SAVE_TAG_NB_SURVIVORS)) +
+			"\n" + LoadSaveTag<string>(saveFile, Constants.__SAVE_TAG_TIMESTAMP);
 	}
 	
 	
@@ -116,8 +120,45 @@
 	
 	protected string GetSaveFile(int profile, int checkpoint)
 	{
-		return string.Format("{0}/{1}{2}{3}", GetProfileFolder(profile), Constants.__SAVE_FILENAME,
-		                     checkpoint != -1 ? string.Format("_{0:000}", checkpoint) : string.Empty, Constants.__SAVE_FILE_EXTENSION);
+		return GetProfileFolder(profile) + "/" + GetSaveName(checkpoint) + Constants.__SAVE_FILE_EXTENSION;
+	}
+	
+	/// <summary> Filename without extension of a save: the save filename, followed by the day for a checkpoint </summary>
+	protected string GetSaveName(int checkpoint)
+	{
+		return checkpoint != __SAVE_LATEST ?
+			Constants.__SAVE_FILENAME + __CHECKPOINT_SEPARATOR + checkpoint.ToString("000") :
+			Constants.__SAVE_FILENAME;
+	}
+	
+	/// <summary> Reads back the index of a name built by GetSaveName: false if the file isn't a save </summary>
+	protected bool TryGetSaveIndex(string saveName, out int save)
+	{
+		string checkpointPrefix = Constants.__SAVE_FILENAME + __CHECKPOINT_SEPARATOR;
+		if(saveName == Constants.__SAVE_FILENAME)
+		{
+			save = __SAVE_LATEST;
+			return true;
+		}
+		if(saveName.StartsWith(checkpointPrefix))
+		{
+			save = int.Parse(saveName.Substring(checkpointPrefix.Length));
+			return true;
+		}
+		save = 0;
+		return false;
+	}
+	
+	/// <summary> Orders saves by recency: the latest save comes after every checkpoint </summary>
+	protected static int GetSaveRecency(int save)
+	{
+		return save == __SAVE_LATEST ? int.MaxValue : save;
+	}
+	
+	/// <summary> Loads a tagged value of a save file </summary>
+	protected T LoadSaveTag<T>(string saveFile, string tag)
+	{
+		return ES2.Load<T>(saveFile + "?tag=" + tag);
 	}
 	
 	protected string GetProfileFolder(int profile)
